The monster's random behaviour is fixed in code. When nothing else is pending, it picks Idle, Feeling or Walk with a fixed 40/30/30 split. Changing that balance means editing source and rebuilding, so designers cannot tune a calmer or livelier pet on the prefab.

The three weights should be settable per monster in the inspector. Untouched prefabs must keep today's 40/30/30 behaviour. Bad values must not break the pet: negative numbers count as zero. If all weights are zero, the monster must still choose something instead of freezing.

Today Awake builds the random-action table from three local constants: `randIdle` 40, `randFeel` 30 and `randWalk` 30. It adds each to `totalScale` and stores the running sum in `dictActions`, giving cumulative bounds of 40, 70 and 100. UpdateAnimationState rolls `Random.Range(0, totalScale)` and takes the first entry whose bound is greater than the roll. Nothing outside the method can influence those numbers, so the balance between resting, emoting and wandering is fixed for every monster.

The natural place for a knob is where the class already takes its configuration: public fields that the inspector serializes, like `animationManager`, `partManager` and `transFeeling`. I will add three public int fields for the Idle, Feeling and Walk weights, initialised to 40, 30 and 30. Awake then reads them instead of the constants.

The existing prefab asset probably has no serialized values for the new fields, so Unity falls back to the field initialisers and current behaviour is unchanged. The same holds for code that wires up a monster by assigning `animationManager`, `partManager` and `transFeeling` directly: it does not touch the weights and gets the defaults.

I keep the cumulative-bound design rather than switching to something like a weighted list. The lookup in UpdateAnimationState already relies on ascending bounds in insertion order, and a zero weight fits that scheme without any change to the lookup. Take Idle at 0, Feeling at 50 and Walk at 50. The bounds become 0, 50 and 100. A roll of 30 fails Idle, since 0 is not greater than 30, and stops at Feeling, since 50 is greater than 30. Today the same roll of 30 gives Idle, because 40 is greater than 30. A zero-weight entry in the middle also works: its bound equals its predecessor's, so any roll that gets past the predecessor also gets past it.

Two inputs need guarding. A negative weight would make the bounds drop, and the entries after it would lose rolls that their own weights should give them. I clamp each weight with `Mathf.Max(0, …)`.

All weights at zero is worse. `totalScale` would be 0, and `Random.Range(0, 0)` probably returns 0. No bound would be greater than that roll, so the loop would pick nothing. UpdateAnimationState has already set the state to Default by then, so the monster would stay in Default with no animation playing. No animation end would arrive to call UpdateAnimationState again, and the pet would sit frozen until food, a scene event or a tap came along. For that case I fall back to the 40/30/30 defaults, so the pet keeps a normal cycle. I don't guard against integer overflow from absurdly large weights; that is not a realistic inspector value.

Three comments state the old numbers as facts. The `dictActions` summary says the bounds are Idle 40, Feeling 70 and Walk 100 after Awake. The `totalScale` summary says it reaches 100. The comment above the roll maps 0–39, 40–69 and 70–99 to the three actions. I rewrite each so it describes the general rule and keeps the figures as what the defaults produce. The Awake summary about insertion order remains true and stays.

A test should pin down three things. Default fields still give bounds of 40, 70 and 100 and a `totalScale` of 100. Weights of 0/50/50 never yield Idle. All-zero or all-negative weights fall back to a total of 100 rather than 0, so the monster still enters Idle, Feeling or Walk after the Happy animation ends.

@@ -36,15 +36,25 @@
 
 		public Transform transFeeling = null;
 
+		/// <summary>
+		/// Relative weights of the random actions chosen when no scene or food is pending.
+		/// Negative values count as zero; if all three are zero the defaults 40, 30 and 30 are
+		/// used instead.
+		/// </summary>
+		public int idleWeight = 40;
+		public int feelingWeight = 30;
+		public int walkWeight = 30;
+
 		private ActionState nowActionState = ActionState.Default;
 		/// <summary>
-		/// Values are cumulative upper bounds, not single weights: after Awake they are Idle 40,
-		/// Feeling 70 and Walk 100.
+		/// Values are cumulative upper bounds, not single weights: with the default weights they
+		/// are Idle 40, Feeling 70 and Walk 100.
 		/// </summary>
 		private Dictionary<ActionState, int> dictActions = new Dictionary<ActionState, int>();	// 各動作機率總和
 
 		/// <summary>
-		/// Reaches 100 after Awake and is the exclusive upper bound of the random roll.
+		/// Sum of the three weights after Awake (100 with the defaults) and the exclusive upper
+		/// bound of the random roll.
 		/// </summary>
 		private int totalScale = 0;	// 各動作機率總和
 
@@ -99,9 +109,17 @@
 		/// the lookup in UpdateAnimationState.
 		/// </summary>
 		private void Awake () {
-			int randIdle = 40;
-			int randWalk = 30;
-			int randFeel = 30;
+			int randIdle = Mathf.Max (0, idleWeight);
+			int randWalk = Mathf.Max (0, walkWeight);
+			int randFeel = Mathf.Max (0, feelingWeight);
+
+			// An all-zero table would leave the roll with nothing to land on and the monster
+			// standing in Default, so fall back to the default weights.
+			if (randIdle + randWalk + randFeel <= 0) {
+				randIdle = 40;
+				randWalk = 30;
+				randFeel = 30;
+			}
 
 			totalScale += randIdle;
 			dictActions.Add(ActionState.Idle, totalScale);
@@ -306,8 +324,10 @@
 				return;
 			}
 
-			// A roll of 0–39 gives Idle, 40–69 Feeling and 70–99 Walk; for example, 55 passes
-			// Idle's bound of 40 and stops at Feeling's 70.
+			// The first entry whose bound exceeds the roll wins. With the default weights a roll
+			// of 0–39 gives Idle, 40–69 Feeling and 70–99 Walk; for example, 55 passes Idle's
+			// bound of 40 and stops at Feeling's 70. A zero weight repeats the previous bound and
+			// is never chosen.
 			int randomValue = UnityEngine.Random.Range (0, totalScale);
 			foreach (KeyValuePair<ActionState, int> element in dictActions) {
 				if (element.Value > randomValue) {
